The CTF indicator legend form is harder to read than its small job warrants. The code that fills the table repeats the same placement steps for the icon and for its explanation, in a different order each time, and looks every text up again by key. The code that decides where the window opens subtracts the form's height only to add it back later, which hides the point it aims for. Simplify both, along with the check for an already open window, so the next layout change is safe. The contents, the window position and the way InvokeDetails is called must stay the same.

The load handler builds two labels per pattern, an icon in column 0 and a text in column 1. Each goes through its own three calls: SetRow, SetColumn and Controls.Add. The icon gets its cell before it is added and the text gets it afterwards. Nothing in the loop needs that difference, yet a reader has to stop and work out whether it matters. A single variable, declared as null above the loop, also serves both labels in turn, so its meaning changes halfway through the body.

TableLayoutPanel already covers this. Its Controls collection has an Add overload that takes the control, the column and the row, and it adds the control and then assigns the cell. I considered a private placement helper in this class, but it would only wrap what the framework offers. With the overload, each label needs one placement call, and the two calls differ only in the label and the column number. The argument order needs care: column comes before row, so the icon call ends in 0, row and the text call in 1, row.

For the text label the sequence stays as it is now: add, then cell, then TextAlign and Text. For the icon the cell is now assigned just after adding instead of just before. The final cell is the same either way, because an explicit row and column decide the position once the panel lays itself out. I keep TextAlign and Text after the add on purpose. The label is a custom control, and setting its properties earlier would be a reordering that this cleanup does not need.

The loop also walks the dictionary's Keys and then indexes the dictionary to get the text for each key. Iterating the key and value pairs gives both at once. A Dictionary enumerates its Keys in the same order as its pairs, so the rows do not move. For the second pattern, row is 1 under both versions: its icon ends up in column 0, row 1, and its text in column 1, row 1. The row counter itself stays, since the dictionary provides no index.

The position code in InvokeDetails is the more misleading part. It starts from the parent control's location with the form's height taken off Y, which reads as if the window should open above the control. It then climbs the parents, adding each location, and afterwards adds the form's height back together with the control's height. The two height terms cancel exactly, and nothing between them uses the intermediate value. What remains is the bottom right corner of the control, expressed in the coordinates of the nearest enclosing UserControl.

Take a control at (10, 20) that is 100 wide and 30 high, inside one panel at (5, 7) that sits directly in a UserControl, with a form 400 high. Today the point starts at (10, -380), becomes (15, -373) after the panel, and finishes at (115, 57) once 430 is added to Y and 100 to X. Under the new code it starts at Right and Bottom, which are (110, 50), and offsetting by the panel gives (115, 57) directly. The form's height never enters the calculation, so any other height gives the same answer.

I move that calculation into a small private static method that takes only the control. It does not depend on the form or the sender, and a name that says bottom right corner explains the result better than the arithmetic can. InvokeDetails is then left with the steps it really coordinates: look for an open window, create the form, give it a location, show it and dispose it. The conversion with sender.PointToScreen stays in InvokeDetails, because the sender is a matter for the caller and not part of the geometry.

The climb keeps its present stopping rule. It ends at the first parent that is a UserControl, and that control's own location is not added. If no such ancestor exists, the walk still reaches a null parent and fails as it does today. Stopping quietly there would be a change of behaviour, and it does not belong in a simplification.

The search for an already open window only needs a small trim, since the FormCollection variable is used once, in the foreach header. I leave the comparison on the form's Name as it is, because a type check would be a different rule. The pupil matching user control calls InvokeDetails, so its name, parameters and order remain untouched, and it still shows the form modally and disposes it afterwards.

A test of the position should pin the corner for a control directly inside a UserControl, where the result is simply Right and Bottom, and for one nested in two panels, where both offsets count and the UserControl's own location does not. For the table, it is worth loading the form with two or three patterns and checking each control's column, row and text in dictionary order. Swapped column and row arguments are the likeliest mistake here, and the second pattern's icon exposes them, because it belongs in column 0, row 1 and would land in column 1, row 0.

@@ -64,22 +64,19 @@
             ReleaseDC(Handle, m_Parent.Handle);
             Opacity = 0.97;
 
-            CTFMatchingLabelIndicatorControl indicatorLabel = null;
             int row = 0;
-            foreach (CTFMatchingLabelIndicatorControl.Pattern pattern in m_PatternMeanings.Keys)
+            foreach (KeyValuePair<CTFMatchingLabelIndicatorControl.Pattern, string> patternMeaning in m_PatternMeanings)
             {
-                indicatorLabel = new CTFMatchingLabelIndicatorControl(pattern, StandardIcons.IconSizes.IconLarge);
-                tableLayoutPanelMatchingIndicatorInfo.SetRow(indicatorLabel, row);
-                tableLayoutPanelMatchingIndicatorInfo.SetColumn(indicatorLabel, 0);
-                tableLayoutPanelMatchingIndicatorInfo.Controls.Add(indicatorLabel);
+                CTFMatchingLabelIndicatorControl iconLabel =
+                    new CTFMatchingLabelIndicatorControl(patternMeaning.Key, StandardIcons.IconSizes.IconLarge);
+                tableLayoutPanelMatchingIndicatorInfo.Controls.Add(iconLabel, 0, row);
 
-                indicatorLabel = new CTFMatchingLabelIndicatorControl(CTFMatchingLabelIndicatorControl.ShadeColor.OneColor, 
-                                                                      Color.White, Color.Wheat);
-                tableLayoutPanelMatchingIndicatorInfo.Controls.Add(indicatorLabel);
-                tableLayoutPanelMatchingIndicatorInfo.SetRow(indicatorLabel, row);
-                tableLayoutPanelMatchingIndicatorInfo.SetColumn(indicatorLabel, 1);
-                indicatorLabel.TextAlign = ContentAlignment.MiddleLeft;
-                indicatorLabel.Text = m_PatternMeanings[pattern];
+                CTFMatchingLabelIndicatorControl meaningLabel =
+                    new CTFMatchingLabelIndicatorControl(CTFMatchingLabelIndicatorControl.ShadeColor.OneColor,
+                                                         Color.White, Color.Wheat);
+                tableLayoutPanelMatchingIndicatorInfo.Controls.Add(meaningLabel, 1, row);
+                meaningLabel.TextAlign = ContentAlignment.MiddleLeft;
+                meaningLabel.Text = patternMeaning.Value;
                 row++;
             } // for
         } // CTFMatchingIndicatorInformation_Load
@@ -90,9 +87,7 @@
         public static void InvokeDetails(Control sender, Form parentForm, Control parentControl, 
                                          Dictionary<CTFMatchingLabelIndicatorControl.Pattern, string> patternMeanings)
         {
-            FormCollection fc = Application.OpenForms;
-
-            foreach (Form frm in fc)
+            foreach (Form frm in Application.OpenForms)
             {
                 if (frm.Name == "CTFMatchingIndicatorInformation")
                 {
@@ -101,22 +96,28 @@
                 }
             }
             CTFMatchingIndicatorInformation informationForm = new CTFMatchingIndicatorInformation(parentForm, patternMeanings);
-            Point p = new Point(parentControl.Location.X, parentControl.Location.Y - informationForm.Height);
-            Control parent = parentControl.Parent;
-            while (!(parent is UserControl))
-            {
-                p.X = p.X + parent.Location.X;
-                p.Y = p.Y + parent.Location.Y;
-                parent = parent.Parent;
-            }// while
-
-            p.Y += informationForm.Height + parentControl.Height;
-            p.X += parentControl.Width;
-            informationForm.ScreenLocation = sender.PointToScreen(p);
+            informationForm.ScreenLocation = sender.PointToScreen(GetBottomRightCorner(parentControl));
 
             informationForm.ShowDialog();
             informationForm.Dispose();
         } // InvokeDetails
+
+        /// <summary>
+        /// Bottom right corner of the control, in the coordinates of the
+        /// nearest UserControl that contains it.
+        /// </summary>
+        private static Point GetBottomRightCorner(Control control)
+        {
+            Point corner = new Point(control.Right, control.Bottom);
+            Control parent = control.Parent;
+            while (!(parent is UserControl))
+            {
+                corner.Offset(parent.Location);
+                parent = parent.Parent;
+            } // while
+
+            return corner;
+        } // GetBottomRightCorner
 
 		protected override void Dispose( bool disposing )
 		{
